A dimension style that is still in use cannot be removed in one step. Deletion is refused with a count of the dimensions that use it, and the current style is refused outright. Clearing out a duplicate style therefore means restyling every dimension by hand first.

We want to retire a style by naming another existing style to take its place. Its dimensions should move to that style, which also becomes current if the retired one was. The user should learn why a merge is impossible and how many dimensions moved. Plain deletion and renaming must behave as they do today.

XoaDuoc refuses a style while any dimension still uses it, and the comment beside that check gives the reason: Resolve would silently re-point those dimensions to the current style. The refusal is right, but it is a dead end. The caller gets a count in the message and nothing in Xoa that acts on it, since Xoa is only the check followed by a Remove. The current style is refused as well, with advice to make another one current first.

The missing piece is an explicit choice of destination. The danger in deleting a used style is that its dimensions land somewhere nobody picked; if the caller names the style that takes over, that danger is gone. So I add a merge alongside deletion, in the same two-part shape the class already uses: GopDuoc answers whether it can be done and why not, and Gop does it and reports how many dimensions moved.

I considered loosening XoaDuoc, or giving Xoa an optional replacement name. Both blur a rule that is clear today, and a caller relying on Xoa to refuse could start losing styles. Leaving XoaDuoc's conditions and messages alone and adding a second operation is safer. The only thing I touch there is the comment, which now points to Gop as the way out for a style in use.

Take a drawing with styles "A" and "B", where "B" is current and three dimensions carry "A". Today XoaDuoc for "A" fails with "Có 3 kích thước đang dùng kiểu này." and Xoa returns false, and that stays so. With the new operation, Gop(doc, "A", "b", out var n) finds the destination, sets the three dimensions to the stored spelling "B", removes "A", returns true and gives n as 3. I take the spelling from the style's Name rather than from the argument, so a differently cased request does not scatter variants through the drawing. Name and dictionary key probably always agree, since renaming writes both together.

If "A" is the current style in that drawing, plain deletion stops earlier, at the current-style message. Gop instead makes "B" current before it removes "A". I go through DatHienHanh for this and do not assign CurrentStyleName directly. Setting a style current also clears the local overrides, and overrides tuned against "A" have no business sitting on top of "B". A rename is different, because there the style is the same one under a new name, so DoiTen keeps its own handling of the current name.

The refusals in GopDuoc are few. The source must exist, with the same message deletion gives; the destination must exist; and the two must differ, compared without case. Merging "A" into "a" has to be caught, because otherwise the dimensions would be pointed at the very style that is then removed. No separate check for the last remaining style is needed: two different existing styles are already required, so one always survives. Gop runs this check before touching anything, so a refused merge leaves the drawing as it was and reports zero.

The merge needs the same re-pointing loop that DoiTen runs, and the same case-insensitive name match appears again in DemHinhDung. A third copy would invite the count and the move to drift apart, so the match becomes DungKieu and the loop becomes ChuyenKieu, which also returns how many it changed. DoiTen calls ChuyenKieu at the same point, after the style is stored under its new name, and ignores the number. Renaming "A" to "C" with three users still sets exactly those three to "C", and DemHinhDung still returns 3 for "A" beforehand. The dimension style window calls DemHinhDung, DoiTen and DatHienHanh, and all three keep their signatures and results.

One difference from renaming matters to whoever wires this into the interface. After a rename the dimensions look the same, whereas after a merge they take on the destination's settings. The drawing will probably need a redraw, and whether dimensions hold any cached geometry still has to be checked on the caller's side. Undo also belongs there, as I add none here.

Tests should pin the used-style case with its count and the disappearance of "A", then the current-style case, where "B" ends up current. They should cover a destination given in another case, and each of the three refusals with the styles and dimensions left untouched. I also want one test showing that Xoa still refuses a used style, and one that a case-only rename such as "std" to "STD" still updates its dimensions through the shared loop.

@@ -3,7 +3,7 @@
 namespace GalbeLix.Core.Document
 {
     /// <summary>
-    /// Quản lý kiểu kích thước — xoá/đổi tên — tách khỏi cửa sổ Kích thước để:
+    /// Quản lý kiểu kích thước — xoá/gộp/đổi tên — tách khỏi cửa sổ Kích thước để:
     ///  <list type="bullet">
     ///  <item>Cửa sổ không cõng logic nghiệp vụ.</item>
     ///  <item>Quy tắc có thể test mà không phải dựng giao diện.</item>
@@ -27,7 +27,8 @@
             { vuong = "Đây là kiểu hiện hành — đặt kiểu khác làm hiện hành trước đã."; return false; }
 
             // Deletion is refused while any dimension still uses the style, because Resolve would
-            // silently re-point those dimensions to the current style.
+            // silently re-point those dimensions to the current style. Gop is the way to retire a
+            // style that is still in use: there the caller names the style that takes over.
             int dang = DemHinhDung(doc, ten);
             if (dang > 0) { vuong = $"Có {dang} kích thước đang dùng kiểu này."; return false; }
             return true;
@@ -36,6 +37,37 @@
         /// <summary>Xoá thật. Trả false nếu luật chặn.</summary>
         public static bool Xoa(ProjectDocument doc, string ten)
             => XoaDuoc(doc, ten, out _) && doc.DimStyles.Styles.Remove(ten);
+
+        /// <summary>Gộp được kiểu <paramref name="ten"/> vào kiểu <paramref name="dich"/> hay không, và vì sao.</summary>
+        public static bool GopDuoc(ProjectDocument doc, string ten, string dich, out string vuong)
+        {
+            vuong = null!;
+            var thu = doc.DimStyles;
+            if (string.IsNullOrWhiteSpace(ten) || !thu.Styles.ContainsKey(ten))
+            { vuong = "Không có kiểu tên này."; return false; }
+            if (string.IsNullOrWhiteSpace(dich) || !thu.Styles.ContainsKey(dich))
+            { vuong = $"Không có kiểu đích '{dich}'."; return false; }
+            // Past this check two different styles exist, so the drawing always keeps one.
+            if (string.Equals(ten, dich, StringComparison.OrdinalIgnoreCase))
+            { vuong = "Không thể gộp một kiểu vào chính nó."; return false; }
+            return true;
+        }
+
+        /// <summary>Gộp thật: chuyển mọi kích thước sang kiểu đích rồi xoá kiểu cũ. Trả false nếu luật chặn.</summary>
+        public static bool Gop(ProjectDocument doc, string ten, string dich, out int soChuyen)
+        {
+            soChuyen = 0;
+            if (!GopDuoc(doc, ten, dich, out _)) return false;
+            var thu = doc.DimStyles;
+            // The stored spelling is used, not the caller's, so dimensions stay uniform.
+            string tenDich = thu.Styles[dich].Name;
+            // Goes through DatHienHanh because local overrides made for the old style must not
+            // carry over to a different one.
+            if (string.Equals(thu.CurrentStyleName, ten, StringComparison.OrdinalIgnoreCase))
+                DatHienHanh(doc, tenDich);
+            soChuyen = ChuyenKieu(doc, ten, tenDich);
+            return thu.Styles.Remove(ten);
+        }
 
         /// <summary>Đổi tên, KÈM cập nhật mọi kích thước đang dùng tên cũ — kiểu được giữ đúng bằng TÊN, nên nếu
         /// quên bước này thì đổi tên là làm mất kích thước.</summary>
@@ -60,9 +92,7 @@
             thu.Styles[moi] = kieu;
 
             // Kích thước giữ kiểu bằng tên: trỏ lại các kích thước dùng tên cũ, rồi sửa tên kiểu hiện hành.
-            foreach (var d in doc.ActiveEntities.OfType<CadDimension>())
-                if (string.Equals(d.StyleName, cu, StringComparison.OrdinalIgnoreCase))
-                    d.StyleName = moi;
+            ChuyenKieu(doc, cu, moi);
             // The current-style name is re-pointed too, otherwise EnsureStandard would later
             // reassign it to the alphabetically first style.
             if (string.Equals(thu.CurrentStyleName, cu, StringComparison.OrdinalIgnoreCase))
@@ -76,7 +106,19 @@
 
         /// <summary>Có bao nhiêu kích thước đang dùng kiểu này — để hiện trong hộp thoại.</summary>
         public static int DemHinhDung(ProjectDocument doc, string ten)
-            => doc.ActiveEntities.OfType<CadDimension>()
-                  .Count(d => string.Equals(d.StyleName, ten, StringComparison.OrdinalIgnoreCase));
+            => doc.ActiveEntities.OfType<CadDimension>().Count(d => DungKieu(d, ten));
+
+        /// <summary>Kích thước này có đang dùng kiểu tên này không (không phân biệt hoa thường).</summary>
+        private static bool DungKieu(CadDimension d, string ten)
+            => string.Equals(d.StyleName, ten, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Trỏ mọi kích thước dùng tên cũ sang tên mới, trả về số kích thước đã chuyển.</summary>
+        private static int ChuyenKieu(ProjectDocument doc, string cu, string moi)
+        {
+            int so = 0;
+            foreach (var d in doc.ActiveEntities.OfType<CadDimension>())
+                if (DungKieu(d, cu)) { d.StyleName = moi; so++; }
+            return so;
+        }
     }
 }
